The attribution answer only reaches code that is already subscribed to OnAppsFlyerResponse when it arrives. A screen that opens later never learns the media source, and has no way to tell "not answered yet" from "answered with none". If tracking cannot even ask for conversion data, nobody hears anything at all.

Let code ask for the media source at any time and get exactly one answer, at once if it is already known, and let it withdraw the question. A source once known must survive a later empty answer. Existing OnAppsFlyerResponse subscribers must see no difference.

TriggerAppsFlyerResponse is a pure relay today. It checks whether OnAppsFlyerResponse has subscribers, calls them with mediaSource, and then forgets the value. If the delegate is null at that moment, the answer is simply lost. There is a private field, tempMediaSource, whose name suggests it is meant to hold this value, but the relay never writes to it.

That makes the outcome depend on timing. The callers I know of reach the component through Instance and attach with +=, which works as long as they attach before the native callback comes in. The callback arrives whenever the network allows, so anything created later, such as a screen in a second scene, is probably too late and waits for an event that has already gone by.

The second gap is in InitAppsflyer. If loadConversionData throws, the catch block prints the exception and stops there. No conversion request was successfully made, so there is probably no callback to expect, and a piece of code waiting for an answer would wait for the whole session. Once I offer a way to wait, I have to close that hole too, or the promise of one answer is false.

One option is to turn OnAppsFlyerResponse into an event whose add accessor replays the stored value. I decide against it. Subscribers through += would suddenly be called during their own subscription, which is a different contract from the one they have, and the member would also stop being a plain delegate field that other code may assign or invoke. A separate one-shot request leaves the existing path alone and makes the replay something a caller asks for explicitly.

So RequestMediaSource takes a callback. If hasResponse is set, it calls back immediately with tempMediaSource; otherwise it adds the callback to waitingRequests. CancelMediaSourceRequest takes it out again, which matters because this delegate would otherwise keep a reference to a screen that has been destroyed and call into it. HasResponse and MediaSource expose the same state for code that prefers to look rather than be called.

Take a concrete run. Conversion data with the source "partner_a" leads to TriggerAppsFlyerResponse("partner_a") while nobody is subscribed. Under the present lines the null check fails and nothing else happens, so a screen that attaches afterwards gets nothing. Under the new lines SettleMediaSource stores "partner_a" and sets hasResponse, and a later RequestMediaSource call hands "partner_a" straight to its callback before it returns.

Now suppose the relay runs a second time with null, which probably happens when a later conversion callback reports an error. Storing whatever came last would wipe out a good source. SettleMediaSource therefore only overwrites tempMediaSource when the new value is not null, so MediaSource stays "partner_a". Event subscribers are still passed the null, because the delegate call keeps using the mediaSource argument and not the stored value. In the other order, null first and "partner_a" second, the stored value moves up to "partner_a". A request that was already answered with null is not called again, so that caller has to read MediaSource or subscribe to the event if it cares about such a late correction.

The order inside the relay is deliberate. State is settled first, so a subscriber that reads MediaSource or makes a request from inside its handler sees the new answer instead of joining the queue. The existing delegate runs next and the waiting requests come last, so a faulty request callback cannot keep today's subscribers from being called. AnswerWaitingRequests clears the field before invoking the copy, which keeps each request to one call even if a callback triggers more work on the component.

For the failed start I do not want to settle on every exception. The try block also calls setCustomerUserID after loadConversionData, and if only that second call fails, the conversion data has already been asked for and can still arrive. A local conversionRequested is set right after loadConversionData returns, and the catch block settles with null only when it is still false. It does not go through TriggerAppsFlyerResponse, since that would give OnAppsFlyerResponse subscribers a call they do not get today. The comment saying failures are only printed stops being true, so it has to be reworded along with this.

All of this is state on the instance, with no saved data and nothing sent anywhere, so a fresh component starts with no response and an empty queue. Null as an answer keeps its present ambiguity: it can mean no source or a failure. I leave that alone, because the need here is for the answer to reach whoever asks, and splitting the reasons for null is a separate question.

Tests should pin down a request made before the answer and one made after it, each called exactly once with "partner_a". They should check that a withdrawn request stays silent, that null after "partner_a" leaves MediaSource intact while the event still delivers the null, and that HasResponse is false before any answer and true after a null one. The failed start is harder to reach without a way to make loadConversionData throw, so that path probably needs a stub of the tracker class; there the request should get null and the event should not fire.

@@ -1,7 +1,8 @@
 /*
  * Starts attribution tracking on Start, then takes conversion data as a JSON string, pulls out the
  * media source and passes it to OnAppsFlyerResponse subscribers, or passes null when there is none
- * or the data is unreadable.
+ * or the data is unreadable. The answer is kept, so code that asks for the media source after it
+ * came in still gets it.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     public string AndroidAppID;
 
     private string tempMediaSource;
+    private bool hasResponse;
+    private System.Action<string> waitingRequests;
+
+    /// <summary>
+    /// True once an answer came in, or once it is clear that none was asked for.
+    /// </summary>
+    public bool HasResponse { get { return hasResponse; } }
+
+    /// <summary>
+    /// The last known media source; null while there is no answer or when it held no source.
+    /// </summary>
+    public string MediaSource { get { return tempMediaSource; } }
 
     void Awake()
     {
@@ -37,17 +50,26 @@
         print("### APPS FLYER - START");
         AppsFlyer.init(AndroidAppID);
         AppsFlyer.setAppID(AndroidAppID);
+        bool conversionRequested = false;
         try
         {
             print("#### APPSFLYER: try catch");
             // The callback methods are named here as strings, so they must stay in step with
             // didReceiveConversionData.
             AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks", "didReceiveConversionData", "didReceiveConversionDataWithError");
+            conversionRequested = true;
             AppsFlyer.setCustomerUserID(Zalmera.Utilities.GetUDID);
         }catch(System.Exception e)
         {
-            // Failures are only printed, so startup goes on without conversion data.
+            // Failures are printed and startup goes on without conversion data.
             print(e);
+            // Without a conversion request no callback will come, so waiting requests are answered
+            // here. OnAppsFlyerResponse is not raised, as it only reports callbacks.
+            if (!conversionRequested)
+            {
+                SettleMediaSource(null);
+                AnswerWaitingRequests();
+            }
         }
     }
 
@@ -84,9 +106,55 @@
 
     void TriggerAppsFlyerResponse(string mediaSource)
     {              
+        // Settled first, so that listeners already read the new state.
+        SettleMediaSource(mediaSource);
         if (OnAppsFlyerResponse != null)
         {
             OnAppsFlyerResponse(mediaSource);
+        }
+        AnswerWaitingRequests();
+    }
+
+    /// <summary>
+    /// Calls back once with the media source, or null when there is none: at once if the answer is
+    /// already in, otherwise as soon as it arrives.
+    /// </summary>
+    public void RequestMediaSource(System.Action<string> callback)
+    {
+        if (hasResponse)
+        {
+            callback(tempMediaSource);
+            return;
+        }
+        waitingRequests += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still waiting, e.g. when the asking object is destroyed.
+    /// </summary>
+    public void CancelMediaSourceRequest(System.Action<string> callback)
+    {
+        waitingRequests -= callback;
+    }
+
+    void SettleMediaSource(string mediaSource)
+    {
+        hasResponse = true;
+        // A later empty answer must not wipe out a source that is already known.
+        if (mediaSource != null)
+        {
+            tempMediaSource = mediaSource;
+        }
+    }
+
+    void AnswerWaitingRequests()
+    {
+        // Cleared before the call, so that each request is answered only once.
+        System.Action<string> requests = waitingRequests;
+        waitingRequests = null;
+        if (requests != null)
+        {
+            requests(tempMediaSource);
         }
     }
 
